Dragging the settings popup pops the view out into its own window as soon as the mouse moves more than 4 units. That distance is fixed in code. Some hosts want a larger distance so that small accidental drags do not pop out, and some want drag-to-popout turned off entirely. The distance should be settable per control, from code or XAML, with today's behaviour kept as the default.

Today OnPopupMouseMove measures the vector from the stored press point to the current mouse position. While the popup is open, it creates the window only when deltaVector.Length > 4.0 and StaysOpen is still false. The 4.0 is a bare literal. Its only documentation is the example comment beside it and the method summary, which says "more than 4 units". A control that hosts a large settings view, or sits in a touch-heavy panel, cannot make the gesture less sensitive. No host can switch it off while keeping the popout button, short of retemplating without a drag area, and that fails because OnApplyTemplate uses the drag area without a null check.

I want a dependency property rather than a plain auto-property like CloseOnEnterMonitorMode. The other presentation knobs on this control, SettingsButtonVisibility, SettingsTitle and SettingsView, are dependency properties registered the same way, and a threshold is the kind of value a style or template would set. The default in the PropertyMetadata is 4.0, so every existing instance behaves exactly as it does now. The comparison keeps its strict "greater than" form and only swaps the literal for the property.

A validate-value callback on the registration allows only values that are zero or greater. A negative threshold would make every move pop out, which is just zero with a surprising name. NaN also has to be refused: the callback's comparison is false for NaN, so the value fails validation. Without that, NaN would silently disable the drag, since Length > NaN is never true. Bad values make SetValue throw an ArgumentException, the usual behaviour for a rejected dependency property value. PositiveInfinity passes validation, and because no finite length exceeds it, it turns off drag-to-popout. I document that as the supported way to disable it. Zero means any non-zero movement pops out. A length exactly equal to the threshold still does not pop out. The popout button probably goes through its own Click handler rather than this branch, so it should keep working under any threshold.

Two examples. A press followed by a move of (3, 3) has length about 4.24. It pops out today and still does with the default of 4.0. With PopoutDragThreshold set to 10 the same move falls to the else branch and returns, and the popup stays put. A move of (2, 2), length about 2.83, pops out with a threshold of 2 but not with the default. The example comment and the method summary both mention the 4-unit figure, so I reword them to name the property and its default.

A test should pin down four things: the default value is 4.0; setting -1 or NaN throws; a threshold of infinity never creates a settings window during a drag; and a drag whose length lies between the default and a raised threshold leaves settingsWindow null and the popup open.

@@ -64,6 +64,13 @@
                 new PropertyMetadata(null));
 
         /// <summary>
+        /// Identifies the <see cref="PopoutDragThreshold"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PopoutDragThresholdProperty =
+            DependencyProperty.Register(nameof(PopoutDragThreshold), typeof(double), typeof(SettingsAreaControl),
+                new PropertyMetadata(4.0), value => (double)value >= 0.0);
+
+        /// <summary>
         /// These names must match the TemplatePart attributes and the names used in the control
         /// template.
         /// </summary>
@@ -212,6 +219,24 @@
         /// is not Control.
         /// </summary>
         public bool CloseOnEnterMonitorMode { get; set; }
+
+        /// <summary>
+        /// Gets or sets how far the mouse must move after a press on the drag area before the
+        /// settings view pops out into its own window. The default is 4; the value must be zero or
+        /// greater, and PositiveInfinity turns off popping out by dragging.
+        /// </summary>
+        public double PopoutDragThreshold
+        {
+            get
+            {
+                return (double)GetValue(PopoutDragThresholdProperty);
+            }
+
+            set
+            {
+                SetValue(PopoutDragThresholdProperty, value);
+            }
+        }
 
         /// <summary>
         /// Divides each coordinate by the factor Display returns for that axis; with a factor of
@@ -375,7 +400,7 @@
 
         /// <summary>
         /// A drag first pops the view out, then moves the new window. Once the popup is open, a
-        /// move of more than 4 units creates the window and falls through to move it by the same
+        /// move longer than PopoutDragThreshold creates the window and falls through to move it by the same
         /// delta. While the popup is still open after that, StaysOpen is true and the else branch
         /// returns, so the window follows the mouse only after OnSettingsWindowContentRendered has
         /// closed the popup.
@@ -392,9 +417,9 @@
 
             if (settingsPopup.IsOpen)
             {
-                // Example: a delta of (3, 3) has length about 4.24 and pops out; (2, 2) has length
-                // about 2.83 and does not.
-                if (deltaVector.Length > 4.0 && !settingsPopup.StaysOpen)
+                // Example: with the default threshold of 4, a delta of (3, 3) has length about 4.24
+                // and pops out; (2, 2) has length about 2.83 and does not.
+                if (deltaVector.Length > PopoutDragThreshold && !settingsPopup.StaysOpen)
                 {
                     // A popup button can only capture the mouse when it is created with StaysOpen = true as otherwise it
                     // automatically releases the MouseCapture at the close of the popup control
